The archive writer used by the tests always produces both "four" and "eight". That leaves single-texture archives untested, where the list head and tail are the same entry and both of its links point back to the list header. Tests should be able to choose which of the two textures an archive holds. Unknown names should fail loudly, and existing calls should stay unchanged.

Today `Write` builds a fixed two-element `textures` array, and everything after it is driven by `n = textures.Length`: the header block size `0x30 + 0x54 * n`, the raster start, the head and tail links `link(0)` and `link(n - 1)`, and each entry's next and prev links, which fall back to `0x28` at either end. So the layout code already handles any positive count. The only thing pinning it to two is the literal array. An archive with one texture is the interesting edge: its single entry has `0x28` as both next and prev, and head and tail are the same offset. The reader should be exercised on that.

I'd rather let the caller name the textures it wants than add separate single-texture builders. A trailing `params string[] names` keeps `Archives.Write(psp, type)` and `Archives.Write(true, 0x01)` compiling and meaning exactly what they mean now. With no names, every texture is written as before. With names, I filter the full array with `Array.FindAll`, which keeps archive order ("four" before "eight") whatever order the names come in, so `FourIndex`/`EightIndex` stay tied to their textures. Both helpers are in `System`, which is already imported.

A name that matches nothing must throw. Silently dropping it would either shrink the archive unexpectedly or, if nothing matched, leave `n` at 0. Then `link(n - 1)` would point before the first entry, and the file would be malformed in a way the test never asked for. So the method checks each name with `Array.Exists` first and throws an `ArgumentException` naming the bad one. Duplicate names are harmless, because filtering over the full array never repeats a texture. The class summary, which claims every archive holds both textures, needs to say the choice is now optional.

For example, `Write(true, 0x01)` still has n = 2, headers at 0x30 + 0xA8 = 0xD8, and raster at 0xD8 + 32 = 0xF8. `Write(true, 0x01, "eight")` gives n = 1, headers at 0x84, raster at 0x94, head and tail both at 0x38, and that entry's links both 0x28. A test should load such a file and find exactly one texture, "eight", with the same pixels as in the two-texture archive. Another test should check that `Write(false, type, "nine")` throws.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Writes small .chk archives as the format page lays them out, each holding "four" (16 x 8,
-	/// 4 bpp) and "eight" (64 x 16, 8 bpp, 2 mip levels).
+	/// 4 bpp) and "eight" (64 x 16, 8 bpp, 2 mip levels), or only those of them that are named.
 	/// </summary>
 	internal static class Archives
 	{
@@ -19,13 +19,21 @@
 		/// <summary>The colour of palette entry e as this program should show it.</summary>
 		public static Color Entry(int e, bool psp) => Color.FromArgb(psp ? e : 255, e, 255 - e, e ^ 0x55);
 
-		public static string Write(bool psp, byte type)
+		public static string Write(bool psp, byte type, params string[] names)
 		{
-			var textures = new[]
+			var all = new[]
 			{
 				Tuple.Create("four", 4, 3, 4, 1, Raster(psp, 4, 3, 4, 1, FourIndex)),
 				Tuple.Create("eight", 6, 4, 8, 2, Raster(psp, 6, 4, 8, 2, EightIndex)),
 			};
+			foreach (string name in names)
+			{
+				if (!Array.Exists(all, t => t.Item1 == name))
+				{
+					throw new ArgumentException("No texture is called " + name + ".", nameof(names));
+				}
+			}
+			var textures = names.Length == 0 ? all : Array.FindAll(all, t => Array.IndexOf(names, t.Item1) >= 0);
 			int headerSize = psp ? 16 : 8, n = textures.Length;
 			int headers = 0x30 + 0x54 * n, raster = headers + headerSize * n, end = raster;
 			foreach (var t in textures)
